Settings dialogs and menus need readable names for the options declared in this file. Today the Chinese names for axis display, chart view, window layout, function, first page, wheel mode, import/export and relevance position exist only in XML comments, so they are not available at runtime. Each form has to keep its own copy of those strings, and combined flag values have no readable form at all.

The options should carry their display names. Code should be able to get the name of any value, including a combination of flags, and list the options of an enum. It should also be able to turn a chosen name back into the value. Members that have no display name should fall back to their identifier.

This file is mostly enums that stand for user choices. AxisShow controls which axes a chart shows. ChartViewType is the real-time display mode. FromShowModel is how child windows are arranged. FunctionName names the function to open. NominalFirstPage is the start page and MouseListWheelMode is how the wheel scrolls the quote list. ImportExportMode marks what goes into an export, and RelevancePosition is where a linked view opens. Each member has a short Chinese summary, such as 价格轴显示, 水平平铺 or 行情列表. Those are exactly the words a combo box or menu should show.

XML documentation is compiled away, so none of that text exists at runtime. The only runtime name is the identifier. Calling ToString on AxisShow.Price | AxisShow.Rate gives "Price, Rate", and on NominalFirstPage.Custom it gives "Custom". Neither is fit to show a user. Any form that lists these options today has to repeat the Chinese strings itself, and the copies drift apart. Flag combinations are the worst case: no form can show a combined AxisShow or ImportExportMode value without its own bit-splitting code.

I want the name to sit next to the member it describes. Each member should then read as its summary, with one shared helper turning values into names and names back into values. System.ComponentModel.DescriptionAttribute fits this well. It is in the standard library, and editors and property grids already understand it. It changes neither the numeric value nor ToString, so nothing that stores or compares these enums is affected.

A lookup table inside the helper, keyed by type and member, would be another way to do it. But it would be a second list to keep in step with the enum bodies, which is the same drift problem moved to a new place. The summaries already sit on each member, so an attribute directly under each one keeps the two together. For the one malformed comment, on MouseListWheelMode.OnePage, I also add the missing summary tags so it matches its neighbour.

I decorate AxisShow, ChartViewType, FromShowModel, FunctionName, NominalFirstPage, MouseListWheelMode, ImportExportMode and RelevancePosition. The description text follows each summary. For NominalFirstPage.WebSite I use 网址首页 rather than the doubled wording in the comment, because the attribute is shown to users and the comment is not.

Several enums stay undecorated: ModuleState, QuoteViewOpenMode, TradeDetailType, ProxyProtocol and the rest. They either have no summaries or are not display options. For them the helper falls back to the identifier, so ProxyProtocol.Sock5 reads "Sock5". That keeps the helper usable on any enum without forcing an attribute onto every member.

The helper is a static class with three public members and a shared separator constant. GetName(Enum) first asks Enum.GetName for the exact member. That method returns null when the value is not exactly one defined member. If it finds a member, the result is that field's description, or its name when there is none.

When there is no exact member and the type carries FlagsAttribute, the helper splits the value into bits. It sorts the public static fields by value, largest first. It takes each strictly positive member whose bits are all still set, then clears those bits. Going largest first means a composite member, such as KeysWizardFilters.SecurityType, wins over its parts. Inserting each match at the front makes the output run from small values to large. If any bits remain unexplained, or nothing matched, it falls back to ToString, so an undefined value never yields a half-correct name.

Here is an example. For AxisShow value 3 there is no exact member. Rate (2) is taken first, then Price (1), and the result is "价格轴显示, 比例轴显示". For AxisShow value 0 the exact member None is found and the result is 都不显示.

Negative values need care, because RelevancePosition is marked Flags but uses None = -1. A value of -1 resolves exactly to None and gives 无. A value such as -2 is not a member. The only positive member, PricePanelRight at 1, does not match (-2 & 1 is 0), bits remain, and the helper falls back to "-2". I skip zero and negative members during splitting on purpose. Zero would match everything.

Parse(Type, string) is the reverse, for when a user picks an entry. It splits the text on the same ", " separator. For each part it first looks for a field whose description matches, then one whose identifier matches, and ORs the values together. Enum.ToObject then builds the result. Matching descriptions first means a chosen display name always wins. Matching identifiers second means text already stored as ToString output, like "Price, Rate", still parses.

Parse rejects more than one part for a non-Flags enum, because OR-ing two NominalFirstPage values would quietly produce a different page. An unknown part raises ArgumentException with the offending text, which matches how Enum.Parse itself reports bad input. For example, Parse(typeof(AxisShow), "价格轴显示, 比例轴显示") gives AxisShow 3, and Parse(typeof(NominalFirstPage), "自定义") gives Custom, whose value is 2. Both Parse and GetNames also refuse a type that is not an enum, since reading its public static fields would otherwise return nonsense.

GetNames(Type) returns the display names of all public static fields in the order reflection reports them. That is declaration order for these enums, which is the order a combo box wants. Descriptions must not contain the separator, or round trips would break. None of the strings I add contain ", ".

Supporting this needs System.Collections.Generic for the list, System.ComponentModel for the attribute and System.Reflection for FieldInfo and BindingFlags. I add these usings next to the existing ones. None of the names brought in clash with identifiers used in this file.

Nothing else in the program changes behaviour. No member value moves, and ToString output stays the same. The interfaces are untouched, so every implementer still compiles. KeysWizardFilters and MemoryCacheType get no attributes: MemoryCacheType's aliases would make exact-name lookup ambiguous, and they are not shown as options.

A test should check several things. GetName for AxisShow 3 gives the two joined Chinese names, and 0 gives 都不显示. RelevancePosition -1 gives 无, and -2 falls back to "-2". ProxyProtocol.Sock5 gives "Sock5". Parse round-trips every value GetNames lists. Parse accepts the identifier text "Price, Rate". Parse throws for two names on NominalFirstPage and for an unknown name.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using Zalrilia.Apis.Data;
 
@@ -28,14 +31,17 @@
      /// <summary>
      /// 都不显示
      /// </summary>
+     [Description("都不显示")]
      None = 0,
      /// <summary>
      /// 价格轴显示
      /// </summary>
+     [Description("价格轴显示")]
      Price = 1,
      /// <summary>
      /// 比例轴显示
      /// </summary>
+     [Description("比例轴显示")]
      Rate = 2
  }
 /// <summary>
@@ -46,14 +52,17 @@
     /// <summary>
      /// 不显示类型
      /// </summary>
+     [Description("不显示类型")]
      None,
     /// <summary>
      /// 仅仅实时显示
      /// </summary>
+     [Description("仅仅实时显示")]
      OnlyView,
     /// <summary>
      /// 实时显示和比价带
      /// </summary>
+     [Description("实时显示和比价带")]
      ViewAndPricBand
  }
 /// <summary>
@@ -64,22 +73,27 @@
     /// <summary>
     /// 可层叠
     /// </summary>
+    [Description("可层叠")]
     Cascade,
     /// <summary>
     /// 水平平铺
     /// </summary>
+    [Description("水平平铺")]
     TileHorizontal,
     /// <summary>
     /// 垂直平铺
     /// </summary>
+    [Description("垂直平铺")]
     TileVertical,
     /// <summary>
     /// 排列图标
     /// </summary>
+    [Description("排列图标")]
     ArrangeIcons,
     /// <summary>
     /// 用户自定义
     /// </summary>
+    [Description("用户自定义")]
     Custom
 }
 /// <summary>
@@ -90,22 +104,27 @@
     /// <summary>
     /// 空
     /// </summary>
+    [Description("空")]
     None,
     /// <summary>
     /// 品种列表
     /// </summary>
+    [Description("品种列表")]
     QuoteList,
     /// <summary>
     /// 图形界面
     /// </summary>
+    [Description("图形界面")]
     QuoteView,
     /// <summary>
     /// 自选看盘
     /// </summary>
+    [Description("自选看盘")]
     MultinoStockViewForm,
     /// <summary>
     /// 周期联动
     /// </summary>
+    [Description("周期联动")]
     MultinoCycViewForm
 }
 /// <summary>
@@ -172,18 +191,22 @@
     /// <summary>
     /// 网址网址首页
     /// </summary>
+    [Description("网址首页")]
     WebSite = -1,
     /// <summary>
     /// 导航页面
     /// </summary>
+    [Description("导航页面")]
     NavigatePage = 0,
     /// <summary>
     /// 行情列表
     /// </summary>
+    [Description("行情列表")]
     QuoteList=1,
     /// <summary>
     /// 自定义
     /// </summary>
+    [Description("自定义")]
     Custom
 }
 /// <summary>
@@ -224,8 +247,12 @@
     /// <summary>
     /// 一行移动
     /// </summary>
+    [Description("一行移动")]
     OneRow,
+    /// <summary>
     /// 一页移动
+    /// </summary>
+    [Description("一页移动")]
     OnePage
 }
 public enum QuoteViewOpenMode
@@ -301,18 +328,22 @@
     /// <summary>
     /// 无
     /// </summary>
+    [Description("无")]
     None    = 0,
     /// <summary>
     /// 环境设置
     /// </summary>
+    [Description("环境设置")]
     Environment = 0x0001,
     /// <summary>
     /// 行情图表
     /// </summary>
+    [Description("行情图表")]
     QuoteChart  = 0x0002,
     /// <summary>
     /// 客户自定义数据
     /// </summary>
+    [Description("客户自定义数据")]
     UserData    = 0x0004
 }
 
@@ -333,14 +364,17 @@
     /// <summary>
     /// 无
     /// </summary>
+    [Description("无")]
     None = -1,
     /// <summary>
     /// 新建右侧
     /// </summary>
+    [Description("新建右侧")]
     NewRight,
     /// <summary>
     /// 价格栏的右侧
     /// </summary>
+    [Description("价格栏的右侧")]
     PricePanelRight
     
 }
@@ -551,4 +585,119 @@
 {
      event EventHandler<TradeDetailEventArgs> TradeDetailOpen;
 }
-}
+
+/// <summary>
+/// 枚举选项的显示名称。名称取自成员上的 Description 特性，没有该特性的成员使用成员名；
+/// 组合的标志值按成员拆开，用 Separator 连接。
+/// </summary>
+public static class EnumDisplayName
+{
+    /// <summary>
+    /// 组合标志显示名称之间的分隔符
+    /// </summary>
+    public const string Separator = ", ";
+
+    /// <summary>
+    /// 取得枚举值的显示名称。无法完整拆分的值返回 ToString 的结果。
+    /// </summary>
+    public static string GetName(Enum value)
+    {
+        Type enumType = value.GetType();
+        string memberName = Enum.GetName(enumType, value);
+        if (memberName != null)
+            return GetMemberName(enumType.GetField(memberName));
+        if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+            return value.ToString();
+
+        long remaining = Convert.ToInt64(value);
+        List<FieldInfo> parts = new List<FieldInfo>();
+        FieldInfo[] fields = enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+        Array.Sort(fields, CompareByValueDescending);
+        foreach (FieldInfo field in fields)
+        {
+            long bits = Convert.ToInt64(field.GetValue(null));
+            if (bits > 0 && (remaining & bits) == bits)
+            {
+                parts.Insert(0, field);
+                remaining &= ~bits;
+            }
+        }
+        if (remaining != 0 || parts.Count == 0)
+            return value.ToString();
+
+        string[] names = new string[parts.Count];
+        for (int i = 0; i < parts.Count; i++)
+            names[i] = GetMemberName(parts[i]);
+        return string.Join(Separator, names);
+    }
+
+    /// <summary>
+    /// 按声明顺序取得枚举全部成员的显示名称，供下拉框、菜单等列出选项
+    /// </summary>
+    public static string[] GetNames(Type enumType)
+    {
+        CheckEnumType(enumType);
+        FieldInfo[] fields = enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+        string[] names = new string[fields.Length];
+        for (int i = 0; i < fields.Length; i++)
+            names[i] = GetMemberName(fields[i]);
+        return names;
+    }
+
+    /// <summary>
+    /// 由显示名称或成员名取回枚举值；标志枚举可以用 Separator 连接多个名称
+    /// </summary>
+    public static object Parse(Type enumType, string text)
+    {
+        CheckEnumType(enumType);
+        string[] parts = text.Split(new string[] { Separator }, StringSplitOptions.None);
+        if (parts.Length > 1 && !enumType.IsDefined(typeof(FlagsAttribute), false))
+            throw new ArgumentException("非标志枚举只能对应一个名称", "text");
+
+        long bits = 0;
+        foreach (string part in parts)
+        {
+            FieldInfo field = FindField(enumType, part.Trim());
+            if (field == null)
+                throw new ArgumentException("找不到名称 " + part, "text");
+            bits |= Convert.ToInt64(field.GetValue(null));
+        }
+        return Enum.ToObject(enumType, bits);
+    }
+
+    private static void CheckEnumType(Type enumType)
+    {
+        if (!enumType.IsEnum)
+            throw new ArgumentException("不是枚举类型", "enumType");
+    }
+
+    private static FieldInfo FindField(Type enumType, string name)
+    {
+        FieldInfo[] fields = enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+        foreach (FieldInfo field in fields)
+        {
+            if (GetMemberName(field) == name)
+                return field;
+        }
+        foreach (FieldInfo field in fields)
+        {
+            if (field.Name == name)
+                return field;
+        }
+        return null;
+    }
+
+    private static string GetMemberName(FieldInfo field)
+    {
+        object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+        if (attributes.Length > 0)
+            return ((DescriptionAttribute)attributes[0]).Description;
+        return field.Name;
+    }
+
+    private static int CompareByValueDescending(FieldInfo x, FieldInfo y)
+    {
+        return Convert.ToInt64(y.GetValue(null)).CompareTo(Convert.ToInt64(x.GetValue(null)));
+    }
+}
+}
